The UK lifeline and US healthcare states are two full copies of the same behaviour. Both show one screen from delivery processing and go back to it on ok, Submit, back or Close. Only the activity and the screen code differ, yet each copy spells out the display call, the error handling, the request code check and the result mapping. A fix to one is easily missed in the other. I want that round trip defined once, with each state saying only what is its own. Names, screens, arguments and results must stay exactly as they are.

UkLifeLineState and UsHealthCareState do the same job. Each is entered from delivery processing, shows one activity under one request code, and switches to TripDeliveryProcessState when that activity reports ok, Submit, back or Close. The comment on the healthcare state says outright that it mirrors the lifeline one. What really differs is two values: the activity name and the screenCodeTripDelivery member.

The cost of the copy is not its length alone. Inside each state the request code appears twice, once in the DisplayScreen call and once in the comparison in ProcessEvent, and the two have to agree for a result to be recognised. With two states that makes four spots to keep in step by hand. If someone copies the pair a third time for another side screen and changes only one of the two codes, the screen opens normally and its results then fall through to the base handling.

There is also a smaller awkwardness in the mapping itself. ok and Submit form one group, back and Close another, and both groups run the same switch and return true. A reader has to compare the two bodies to learn that they do not differ, and the lifeline state even carries a comment to explain it. One group of four labels says the same thing without the comparison.

I want one abstract state that owns the round trip, taking the activity name and the screen code through its constructor. The existing lifeline class is already nearly that, so I turn it into the base in place: its Enter, Leave and ProcessEvent keep their shape, and only the literals become fields. The two concrete states then shrink to a constructor each, which is where a reader looks for what is particular to them. I call the base ProcessingSideScreenState, because being a side screen of delivery processing is what the two have in common.

I considered a single concrete class registered twice with different values. That does not fit this flow. The trip delivery flow registers the states as new UkLifeLineState(this) and new UsHealthCareState(this), and states are switched to by a name that looks like the full type name. Two instances of one class would probably end up sharing a name, so the distinct types have to stay, along with their one-argument constructors.

I also considered making the healthcare state derive from the lifeline state. That saves a class but states something untrue, since one is not a kind of the other, and a later change meant for the lifeline screen would silently reach the healthcare screen. A neutral parent keeps the shared part and the particular part apart.

A wider base for every state that shows a screen is tempting, but the others would not gain as much. They differ in where their results lead, in the arguments they pass and in how they treat a failed display, so such a base would need hooks for each of those. This pair is identical in all of them, so the shared class needs no hooks and no options. I keep the scope there.

For the constructor parameter I pass the code as an int rather than as the enum member. DisplayScreen already receives it cast to int, and ProcessEvent receives its request code as int, so the cast happens once, where the concrete state names its member. After that the field is used directly in both places, and the code that opens the screen is by construction the code that is accepted back.

Take the lifeline state receiving requestCode equal to ukLifeLine and resultCode back. Under the present code the check passes, the second group matches, the flow switches to "Draravo.LiMA_NG.TripDeliveryProcessState" and the method returns true. Under the new code screenCode holds the same ukLifeLine value, back is one of the four labels, and the same switch and the same true follow. With ok instead of back the present code goes through the first group, and the outcome is again identical before and after.

Now take the healthcare state receiving resultCode Submit with requestCode equal to ukLifeLine. Today the comparison against usHealthCare fails and the call goes on to base.ProcessEvent with all three arguments untouched. In the shared class screenCode is usHealthCare for that instance, so the comparison fails in the same way and the result still goes to the base. The shared code does not make either state accept the other's results, because each instance carries its own value.

Entering needs the same care. The arguments are still passed as arg.args, or null when arg is null, and the controller is still TripDelivery. The healthcare state today catches an exception from the display call and logs it, and the lifeline state has the same try and catch around its call. The shared Enter keeps that try and catch, so neither screen starts to let exceptions out. The activity strings are copied as they are, including the lower-case h in UshealthCareActivity, since that is the name the display call looks up.

The public Name property that returns "TripDeliveryFlow" stays on the shared class, so reading it through either concrete type gives the same text as now. It is declared without override, so the name the state machine uses for lookup probably comes from SimpleState, most likely from the runtime type. That still has to be checked. If it holds, a UkLifeLineState instance still reports its own type and not the parent, and the registrations and the switches from the processing screen keep working.

One ordering point comes with constructor fields: they are assigned after the SimpleState constructor has run. That matters only if that constructor were to call Enter or ProcessEvent, which is unlikely, as a state is entered by its machine later on. Making the fields readonly keeps them fixed for the life of the state, which suits values that identify a screen. The base is abstract so that nobody can register it by itself. The header comment on the states should also mention the shared parent, because that is where a newcomer learns how the flow is laid out.

A test should drive both concrete states through the same table: each of ok, Submit, back and Close with the state's own screen code must switch to TripDeliveryProcessState and return true. A second check should send a mapped result with the other state's code and expect it to reach the base handling. A third should enter each state and verify the activity name, the request code and the arguments passed to the display call, with and without an arg. Finally, it is worth asserting that each state can still be found under its own full type name, since that is the one assumption resting on SimpleState.

@@ -4,6 +4,8 @@
  * reports a result. Each state passes DisplayScreen the same request code that its ProcessEvent
  * later compares against, so that code is what ties a result to its screen.
  * TripDeliveryProcessState is the hub that the load, healthcare and lifeline screens return to.
+ * The healthcare and lifeline states share ProcessingSideScreenState, which holds that round trip;
+ * each of them names only its own activity and request code.
  * Some states hand data on to the next state through StateMachineEventArgs, such as the print
  * layout payload or the delivery type flag. Results a state does not map are passed to
  * SimpleState.ProcessEvent.
@@ -603,114 +605,79 @@
     }
 
     /// <summary>
-    /// Shows the UK lifeline screen and returns to delivery processing on every result it maps.
-    /// </summary>
-    class UkLifeLineState : SimpleState
-    {
-        public UkLifeLineState(Common.IStateMachine ownerMachine) : base(ownerMachine) { }
-
-        public String Name { get { return "TripDeliveryFlow"; } }
-
-        public override void Enter(Common.StateMachineEventArgs arg)
-        {
-            base.Enter(arg);
-            try
-            {
-                LNGUIManager.Instance.DisplayScreen("Draravo.LiMA_NG.Droid.UkLifeLineActivity", (int)ProcessFlowConstants.screenCodeTripDelivery.ukLifeLine, (int)LNGControllerFactory.Controllers.TripDelivery, arg != null ? arg.args : null);
-            }
-            catch (Exception e)
-            {
-                Common.NGLog.Logger().Error(e, "Exception");
-            }
-        }
-        public override void Leave()
-        {
-
-        }
-
-        public override bool ProcessEvent(int requestCode, ProcessFlowConstants.actionResultCode resultCode, object data)
-        {
-            if (requestCode == (int)ProcessFlowConstants.screenCodeTripDelivery.ukLifeLine)
-            {
-                switch (resultCode)
-                {
+    /// Base for side screens of delivery processing: shows one activity and returns to
+    /// TripDeliveryProcessState on every result it maps. A derived state supplies only the
+    /// activity name and the screen code.
+    /// </summary>
+    abstract class ProcessingSideScreenState : SimpleState
+    {
+        private readonly string activityName;
+
+        // Used both to show the screen and to recognise its result, so the two always agree.
+        private readonly int screenCode;
+
+        protected ProcessingSideScreenState(Common.IStateMachine ownerMachine, string activityName, int screenCode) : base(ownerMachine)
+        {
+            this.activityName = activityName;
+            this.screenCode = screenCode;
+        }
+
+        public String Name { get { return "TripDeliveryFlow"; } }
+
+        public override void Enter(Common.StateMachineEventArgs arg)
+        {
+            base.Enter(arg);
+            try
+            {
+                LNGUIManager.Instance.DisplayScreen(activityName, screenCode, (int)LNGControllerFactory.Controllers.TripDelivery, arg != null ? arg.args : null);
+            }
+            catch (Exception e)
+            {
+                Common.NGLog.Logger().Error(e, "Exception");
+            }
+        }
+        public override void Leave()
+        {
+
+        }
+
+        public override bool ProcessEvent(int requestCode, ProcessFlowConstants.actionResultCode resultCode, object data)
+        {
+            if (requestCode == screenCode)
+            {
+                switch (resultCode)
+                {
+                    // Confirming and backing out both lead back to delivery processing.
                     case ProcessFlowConstants.actionResultCode.ok:
                     case ProcessFlowConstants.actionResultCode.Submit:
-
-                        SwitchToState("Draravo.LiMA_NG.TripDeliveryProcessState");
-
-                        return true;
-                    // This group has the same target as the ok/Submit group above, so all four
-                    // results end in TripDeliveryProcessState.
                     case ProcessFlowConstants.actionResultCode.back:
                     case ProcessFlowConstants.actionResultCode.Close:
-
                         SwitchToState("Draravo.LiMA_NG.TripDeliveryProcessState");
-
-                        return true;
-                    default:
-
-                        break;
-                }
-            }
-
-            return base.ProcessEvent(requestCode, resultCode, data);
-        }
-    }
-
-
-    /// <summary>
-    /// Mirrors UkLifeLineState for the US healthcare screen: the same four results all return to
-    /// delivery processing.
-    /// </summary>
-    class UsHealthCareState : SimpleState
-    {
-        public UsHealthCareState(Common.IStateMachine ownerMachine) : base(ownerMachine) { }
-
-        public String Name { get { return "TripDeliveryFlow"; } }
-
-        public override void Enter(Common.StateMachineEventArgs arg)
-        {
-            base.Enter(arg);
-            try
-            {
-                LNGUIManager.Instance.DisplayScreen("Draravo.LiMA_NG.Droid.UshealthCareActivity", (int)ProcessFlowConstants.screenCodeTripDelivery.usHealthCare, (int)LNGControllerFactory.Controllers.TripDelivery, arg != null ? arg.args : null);
-            }
-            catch (Exception e)
-            {
-                Common.NGLog.Logger().Error(e, "Exception");
-            }
-        }
-        public override void Leave()
-        {
-
-        }
-
-        public override bool ProcessEvent(int requestCode, ProcessFlowConstants.actionResultCode resultCode, object data)
-        {
-            if (requestCode == (int)ProcessFlowConstants.screenCodeTripDelivery.usHealthCare)
-            {
-                switch (resultCode)
-                {
-                    case ProcessFlowConstants.actionResultCode.ok:
-                    case ProcessFlowConstants.actionResultCode.Submit:
-
-                        SwitchToState("Draravo.LiMA_NG.TripDeliveryProcessState");
-
-                        return true;
-                    case ProcessFlowConstants.actionResultCode.back:
-                    case ProcessFlowConstants.actionResultCode.Close:
-
-                        SwitchToState("Draravo.LiMA_NG.TripDeliveryProcessState");
-
-                        return true;
-                    default:
-
-                        break;
-                }
-            }
-
-            return base.ProcessEvent(requestCode, resultCode, data);
-        }
+                        return true;
+                    default:
+
+                        break;
+                }
+            }
+
+            return base.ProcessEvent(requestCode, resultCode, data);
+        }
+    }
+
+
+    /// <summary>
+    /// Shows the UK lifeline screen as a side screen of delivery processing.
+    /// </summary>
+    class UkLifeLineState : ProcessingSideScreenState
+    {
+        public UkLifeLineState(Common.IStateMachine ownerMachine) : base(ownerMachine, "Draravo.LiMA_NG.Droid.UkLifeLineActivity", (int)ProcessFlowConstants.screenCodeTripDelivery.ukLifeLine) { }
+    }
+
+    /// <summary>
+    /// Shows the US healthcare screen as a side screen of delivery processing.
+    /// </summary>
+    class UsHealthCareState : ProcessingSideScreenState
+    {
+        public UsHealthCareState(Common.IStateMachine ownerMachine) : base(ownerMachine, "Draravo.LiMA_NG.Droid.UshealthCareActivity", (int)ProcessFlowConstants.screenCodeTripDelivery.usHealthCare) { }
     }
 }
